A synchronization always works on every zone of the panel, even when only a few zones have changed. It also always re-reads all user access codes and then marks the panel as synchronized.

We want callers to be able to restrict a run to an inclusive range of zone numbers, with an invalid range refused straight away. Such a run should read zone attributes and labels only for those zones and leave the user codes out. It must not set the panel's synchronized status or time, since most of the panel was not read. Runs without a range must behave exactly as today.

Process loads the panel, then takes every zone the persistence layer returns from FindAllZoneBasedOnDeviceId and keeps that array in zones. Nothing between the lookup and the first controller call narrows it. The constructor takes only a controller, a SectionReadValue and the isImport flag, so a caller can say which kinds of section it wants but has no way to say which zones it cares about.

The tail of Process is just as fixed. After the partition status request and the zone status requests it calls FetchUserAccessCodeReads unconditionally, and then End. The header comment describes the same sequence: sections, then status, then user access codes, then End recording the panel as synchronized. For a first synchronization that is right. For re-reading two zones that have been renamed it is a lot of traffic to a panel for very little.

End is the part that needs most care. It sends SynchronizationStatus with the value Synchronized and LastSynchronizeTime with DateTime.Now, and then the journal command. If a run covers only part of the zones and skips the user codes, stamping the whole panel with a fresh synchronization time is a false statement. So a narrower run cannot be only a filter on the zones; what the command claims at the end has to follow from it.

The zone filter belongs in Process, directly after the lookup. FetchZoneLabels receives its zones as a parameter, and the attribute read is presumably handed the same array, so filtering once at the source serves both without touching how either builds its requests. Testing the range inside each reader would mean writing the same comparison twice, with the chance that one of them drifts later.

An obvious alternative is to use the SubSections bounds each Section already carries as the zone range. I don't want that. Existing callers probably fill those bounds in today without expecting them to restrict zones, and giving them a meaning now could quietly shrink a full synchronization. An explicit request by the caller is safer, because a run where nobody asks for a limit takes exactly the present path.

The request itself becomes a method, LimitToZones, taking both bounds together. Two separate settable properties would permit a half-filled range, and the check that the lower bound does not exceed the upper one would have to wait until Process runs. With one method I can refuse a bad range with ArgumentOutOfRangeException at the point where the caller makes the mistake, before anything reaches the panel. The constructor keeps its signature, and I know that the panel synchronization operation in the business layer builds this command with three arguments and a QueueIdentifier initializer, so that line keeps compiling and gets an unlimited run.

The rules for the range are small. The first zone must be 1 or higher and the last must not be below the first, so a single zone is asked for by giving the same number twice. I set no upper limit, because the method does not look at the panel and so has no maximum to compare with. A last zone beyond what the panel has simply matches nothing extra.

Take a panel whose stored zones are numbered 1, 2, 3, 10, 65 and 66. At present zones holds all six, whatever the caller needs. With LimitToZones(65, 66), SelectZones returns an array of two, the zones numbered 65 and 66, in the order the lookup gives them. Without that call _isZoneLimited is false and SelectZones hands back the very same array, so all six go on as before.

On the same panel, LimitToZones(4, 9) is a valid range that matches no stored zone, and the result is an empty array. I let that run go ahead rather than fail: the status requests are still useful, and a panel with no zones at all already leads to an empty array at that point. LimitToZones(9, 4), by contrast, throws, since it can only be a mistake.

Some details of the filter matter. It compares the zone's own ZoneNumber and not its position in the array, because numbering can have gaps, as the 3 and 10 in the example show. An element that is not an Itv2IntrusionZone has no number to compare, so a limited run drops it, whereas an unlimited run passes it along untouched. I make the helper generic over the element type so that it returns the same kind of array the persistence layer provides and the later calls take it without a cast.

For user access codes I skip the whole call when the run is limited. No supplied section selects them, so the caller has no other means of leaving them out, and the range of zones says nothing about users. The other sections are different: the caller supplies them and can omit them, so I do not second-guess that list. If somebody passes a partition label section along with a zone range, it is still dispatched. The two status requests also stay in both kinds of run, because they refresh state and are not part of the configuration being narrowed.

In End I put the status properties and their SendStatusCommand under the same condition and leave SendJournalCommand outside it, so the journal command is sent for every run that gets this far. One point still has to be checked by whoever starts using the range: if the calling code sets the panel to some in-progress status before queuing the command, a limited run will not move it on to Synchronized, and that caller has to restore the earlier value itself. I prefer that to writing a status the run has not earned.

The method has to be called before the command is queued, and I say so in its summary. The bounds are plain fields that Process reads as it goes, so changing them halfway through could filter the zones one way and end the run another. The header comment also needs a sentence on limited runs, since its present wording says without exception that the user codes are requested and the panel is recorded as synchronized.

A test should first pin the unlimited run: same commands in the same order, user codes read, and both status properties sent. Then, with the six zones above and a range of 65 to 66, it should see zone label requests for those two numbers only, no user code reads, no SynchronizationStatus or LastSynchronizeTime, and one journal command. It should also cover equal bounds, a range that falls in a gap, and the two refusals, a first zone of 0 and a last zone below the first. Those cases fix the inclusive comparison at both ends, which is the easiest thing here to get wrong by one.

@@ -3,7 +3,9 @@
  * the panel and its zones, enters read-only configuration mode with the installer code, and sends
  * the reads each supplied Section asks for, dispatched on Section.Type. It then leaves
  * configuration mode and requests partition status, zone status and user access codes. Finally,
- * End records the panel as synchronized. Each read queues its expected response on the controller
+ * End records the panel as synchronized. A run limited by LimitToZones reads attributes and
+ * labels only for the zones in its range, leaves out the user access codes, and does not record
+ * the panel as synchronized. Each read queues its expected response on the controller
  * just before the matching SendItv2Command, and that pairing and order is kept throughout.
  */
 using ITV2ProtocolLibrary;
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly SectionReadValue _sectionReadValue;
         private readonly bool _isImport;
+        /// <summary>
+        /// Inclusive zone number bounds set by LimitToZones. They are used only while
+        /// _isZoneLimited is true.
+        /// </summary>
+        private int _firstZone;
+        private int _lastZone;
+        private bool _isZoneLimited;
         private const string _logName = "Simulator";
 
         internal SynchronizationCommand(Itv2PanelController controller, SectionReadValue sectionReadValue, bool isImport)
@@ -39,6 +48,30 @@
         }
 
         /// <summary>
+        /// Limits the run to the zones numbered firstZone to lastZone, both included. Call it before
+        /// the command is queued. A limited run reads no user access codes and leaves the panel's
+        /// synchronization status and time as they are, because it covers only part of the panel.
+        /// The supplied sections are still all dispatched.
+        /// </summary>
+        /// <param name="firstZone">The lowest zone number to read, 1 or higher.</param>
+        /// <param name="lastZone">The highest zone number to read, not below firstZone.</param>
+        internal void LimitToZones(int firstZone, int lastZone)
+        {
+            if (firstZone < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstZone", firstZone, "The first zone number must be 1 or higher.");
+            }
+            if (lastZone < firstZone)
+            {
+                throw new ArgumentOutOfRangeException("lastZone", lastZone, "The last zone number must not be below the first.");
+            }
+
+            _firstZone = firstZone;
+            _lastZone = lastZone;
+            _isZoneLimited = true;
+        }
+
+        /// <summary>
         /// No catch here: an exception from any step still propagates to the caller after the
         /// finally block raises ProcessingCompleted, and End is then skipped.
         /// </summary>
@@ -49,7 +82,10 @@
                 // A panel that is not found gives null here, and the next line then throws on
                 // panel.ObjectID.
                 var panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(_controller.PanelObjectId);
-                var zones = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.FindAllZoneBasedOnDeviceId(panel.ObjectID);
+                var allZones = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.FindAllZoneBasedOnDeviceId(panel.ObjectID);
+                // The zone attribute and zone label reads both work on this array, so the zone
+                // limit is applied once, here.
+                var zones = SelectZones(allZones);
 				
                 //Send Reply for unknown response for the last commands
                 _controller.EnqueueReceiveResponse(Itv2ProtocolCommonDefinition.UNKNOWN_RESPONSE);
@@ -110,7 +146,12 @@
                 // synchronized.
                 SendPartitionStatusRequest();
                 _controller.FetchZoneStatusRequests(panel);
-                FetchUserAccessCodeReads();
+                // No supplied Section selects the user codes, so a zone-limited run has to leave
+                // them out here.
+                if (!_isZoneLimited)
+                {
+                    FetchUserAccessCodeReads();
+                }
                 End(panel);
             }
             finally
@@ -291,6 +332,31 @@
         }
 
         /// <summary>
+        /// Returns the zones this run reads, in the order given: the same array when the run is not
+        /// limited, otherwise only the zones within the bounds set by LimitToZones.
+        /// </summary>
+        private T[] SelectZones<T>(T[] zones) where T : class
+        {
+            if (!_isZoneLimited)
+            {
+                return zones;
+            }
+
+            var selectedZones = new List<T>();
+            foreach (T zoneObj in zones)
+            {
+                // The zone's own number is compared, not its position. An element that is not an
+                // Itv2IntrusionZone has no number, so a limited run drops it.
+                Itv2IntrusionZone zone = zoneObj as Itv2IntrusionZone;
+                if (zone != null && zone.ZoneNumber >= _firstZone && zone.ZoneNumber <= _lastZone)
+                {
+                    selectedZones.Add(zoneObj);
+                }
+            }
+            return selectedZones.ToArray();
+        }
+
+        /// <summary>
         /// Sends the read request for the zone labels for the panel
         /// </summary>
         private void FetchZoneLabels(Section section, LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject[] zones)
@@ -432,11 +498,16 @@
 
         private void End(Itv2IntrusionPanel panel)
         {
-            // Two property names and values paired by index, as Itv2StatusUpdateCommand expects.
-            // The time comes from DateTime.Now, the local clock.
-            string[] properties = new string[] { "SynchronizationStatus", "LastSynchronizeTime" };
-            object[] values = new object[] { PanelSynchronizeStatus.Synchronized, DateTime.Now };
-            _controller.SendStatusCommand(panel, properties, values);
+            // A zone-limited run has read only part of the panel, so it must not claim that the
+            // panel is synchronized.
+            if (!_isZoneLimited)
+            {
+                // Two property names and values paired by index, as Itv2StatusUpdateCommand expects.
+                // The time comes from DateTime.Now, the local clock.
+                string[] properties = new string[] { "SynchronizationStatus", "LastSynchronizeTime" };
+                object[] values = new object[] { PanelSynchronizeStatus.Synchronized, DateTime.Now };
+                _controller.SendStatusCommand(panel, properties, values);
+            }
             _controller.SendJournalCommand(panel);
         }
         #region ICommand Members
